Dragging a selected freehand ROI can carry it off the image. Points placed while drawing are held inside the image, but a drag in either hover-select or click-select mode shifts every point with no bounds check. The shape can end up partly or wholly outside the picture, and the draw event reported on button-up then carries coordinates outside the image. A drag should stop at the image edge and keep the shape's outline intact. The shape should pick up again once the pointer comes back to where it grabbed the shape. Both select modes should behave the same.

Today, OnFreehandROIMouseMove has two near-identical drag blocks. One runs in the hover-select tool when the shape is Selected. The other runs in the click-select tool. Each takes the pointer offset from _lastPosition and snaps it to the grid with ROICalculations.SnapToGrid. If the snapped offset is non-zero, each adds it to every point, snaps each point again, and advances _lastPosition by the snapped offset. Nowhere in that path does XBound or YBound appear. Compare the creation path a few lines above. There every new vertex goes through ROICalculations.CoerceToImageBounds with XBound - 1 and YBound - 1, so a freshly drawn shape always lies on valid pixel indices. Moving that same shape afterwards throws the guarantee away.

The effect is easy to follow with numbers. Take a 100-pixel-wide image, a grid of 1, and a shape whose points span x from 10 to 90. A drag of +20 in one move event gives a snapped offset of 20, and the points end up at x 30 to 110. The button-up handler then calls GetLastDrawEventData. That builds the bounding rectangle and the point list straight from Points, so the event reports x up to 110 and a right edge of 111 on an image whose last column is 99. A drag to the left gives negative coordinates in the same way.

Having two copies of the drag code is also why the gap is awkward to close. Any fix would have to be made twice and kept in step. So first I move the drag into one private method that both branches call after setting the SizeAll cursor. The method returns at once unless the mouse is captured, which matches the IsMouseCaptured test each branch does today. The button-down and button-up handlers, which set _lastPosition and take and release capture, stay as they are.

Inside that method, the snapped offset goes through one new step before it is applied: it is limited so the shape's extent stays inside the image. I take the minimum and maximum X and Y over Points with LINQ, which the file already imports. The allowed shift along X is then from -xMin up to (XBound - 1) - xMax, and the same holds for Y. The bound of XBound - 1 matches what the creation path passes to CoerceToImageBounds, so a dragged shape may touch exactly the pixels a drawn shape may.

Some shapes are already out of bounds before the drag starts. The collection is public, and other code fills it directly with Points.Clear and Points.Add, so the points can sit anywhere. For such a shape I do not want the first mouse move to yank it back inside. So I widen each range to include zero: the low limit is Math.Min(0, -xMin) and the high limit is Math.Max(0, (XBound - 1) - xMax). Such a shape can still move, but it can only move in a direction that does not take it further out. The same rule covers a shape wider than the image. There the raw low limit would exceed the raw high limit, but with both clamped around zero the range can never be empty.

There is one more case. If XBound or YBound is below 1, probably because no image has been set yet, the limit makes no sense. In that case I return the offset untouched, which keeps today's behaviour exactly.

The grid needs care. The snapped offset is a multiple of the grid step, but the limit (XBound - 1) - xMax usually is not. Clamping to the raw limit would produce an off-grid shift. Re-snapping each point afterwards could then round it back past the edge, or it would leave the shape off the grid. So when the grid step is positive, I round the low limit up and the high limit down to multiples of the step before clamping. Ceiling of a value at or below zero stays at or below zero, and floor of a value at or above zero stays at or above zero. So the range still contains zero and the clamp is well defined. With a grid of 1 and integer points, the rounding changes nothing.

The existing re-snap of every moved point stays, since the comment explains why it is there: offsets that a grid step does not divide evenly. It does leave a small risk. A point that was not on the grid to begin with, for example one set by outside code, can round up to half a step past the edge. As a last guard, a point that was inside the image before the move goes through CoerceToImageBounds after snapping. A point that was already outside is left where snapping puts it, so the outside case is not disturbed. In the normal case, on-grid points and an on-grid clamped shift, the guard is a no-op, and the outline keeps its exact shape.

_lastPosition still advances by the applied shift, which is now the clamped one, and is snapped as before. This gives the edge behaviour I want. In the example, the shift of +20 is cut to 9, so the points span 19 to 99 and _lastPosition moves by 9 while the pointer is 11 further right. If the pointer then backs off by 5, the raw offset is still +6. The high limit is now 0, so the clamp gives 0 and nothing moves. The shape starts to follow again only when the pointer crosses back past its grab point, so the hand and the shape stay in register. Without this, letting the leftover build up would make the shape lurch on the way back.

I considered putting the clamp into Translate instead. Translate is public, though, and its comment says plainly that it does no snapping or bounds coercion and that callers keep the result inside the image. Callers may rely on that, so it stays unbounded. The limit applies only to interactive drags, which is where the problem lives.

What a caller notices is limited to drags. The hover-select and click-select drags can no longer push an inside shape outside the image, and for such shapes the draw event raised on button-up reports only in-image coordinates. Creation drawing, the Shift direction lock, rendering, the contour and event formats, and Translate are unchanged.

Tests should pin down a few cases. With a 100 by 100 image and a grid of 1, a shape spanning x 10 to 90 dragged +20 ends at x 19 to 99 with its outline intact. Moving the pointer back by 5 leaves it in place, and moving back past the grab point moves it left. With a grid of 5 and an image 98 wide, a shape whose xMax is 90 can move at most 5, not 7. A shape that starts with xMin at -10 can move right freely, cannot move further left, and is not pulled inside by a zero-offset move. With XBound at 0, a drag behaves exactly as before. Both select modes should give identical results for the same input.

@@ -208,58 +208,114 @@
                 else if (CurrentState == ROIElement.State.Selected)
                 {
                     this.Cursor = Cursors.SizeAll;
-                    if (this.IsMouseCaptured)
+                    DragCapturedShape(e);
+                }
+            }
+            else if (IsClickSelectToolActive)
+            {
+                this.Cursor = Cursors.SizeAll;
+                DragCapturedShape(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the whole shape along with the captured mouse, one grid step at a time, without
+        /// letting a shape that lies inside the image leave it.
+        /// </summary>
+        private void DragCapturedShape(MouseEventArgs e)
+        {
+            // Only a captured mouse drags the shape; capture is taken on button down and released
+            // on button up.
+            if (!this.IsMouseCaptured)
+                return;
+
+            // Figure out how far the mouse moved
+            Point newPos = e.GetPosition(this);
+            Point shiftedMousePos = new Point((newPos.X - _lastPosition.X), (newPos.Y - _lastPosition.Y));
+            shiftedMousePos = ROICalculations.SnapToGrid(shiftedMousePos, ROIGridSizeX, ROIGridSizeY);
+
+            // Keep the shape inside the image. The shift is cut at the image edge, so the outline
+            // stops there instead of being squashed against it.
+            shiftedMousePos = LimitShiftToImageBounds(shiftedMousePos);
+
+            // The ROI only moves after the drag has covered at least one grid step.
+            // Smaller motion is kept by leaving _lastPosition unchanged, so it
+            // accumulates.
+            if ((shiftedMousePos.X != 0) || (shiftedMousePos.Y != 0))
+            {
+                // Shift the ROI
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    bool wasInsideImage = IsInsideImage(Points[i]);
+                    // Each shifted point is snapped again, so the points stay on the
+                    // grid even if a grid step does not divide the offset evenly.
+                    Point movedPoint = ROICalculations.SnapToGrid(new Point(Points[i].X + shiftedMousePos.X, Points[i].Y + shiftedMousePos.Y), ROIGridSizeX, ROIGridSizeY);
+                    // Snapping an off-grid point can round it past the edge; a point that was
+                    // inside the image stays inside it. Points already outside are left alone.
+                    if (wasInsideImage)
                     {
-                        // Figure out how far the mouse moved
-                        Point newPos = e.GetPosition(this);
-                        Point shiftedMousePos = new Point((newPos.X - _lastPosition.X), (newPos.Y - _lastPosition.Y));
-                        shiftedMousePos = ROICalculations.SnapToGrid(shiftedMousePos, ROIGridSizeX, ROIGridSizeY);
-
-                        // The ROI only moves after the drag has covered at least one grid step.
-                        // Smaller motion is kept by leaving _lastPosition unchanged, so it
-                        // accumulates.
-                        if ((shiftedMousePos.X != 0) || (shiftedMousePos.Y != 0))
-                        {
-                            // Shift the ROI
-                            for (int i = 0; i < Points.Count; i++)
-                            {
-                                // Each shifted point is snapped again, so the points stay on the
-                                // grid even if a grid step does not divide the offset evenly.
-                                Points[i] = ROICalculations.SnapToGrid(new Point(Points[i].X + shiftedMousePos.X, Points[i].Y + shiftedMousePos.Y), ROIGridSizeX, ROIGridSizeY);
-                            }
-                            // Reset the last position to the SNAPPED value of the current position, so that the user must move more before the shifting
-                            // begins
-                            Point snappedLastPos = new Point(_lastPosition.X + shiftedMousePos.X, _lastPosition.Y + shiftedMousePos.Y);
-                            _lastPosition = ROICalculations.SnapToGrid(snappedLastPos, ROIGridSizeX, ROIGridSizeY);
-                        }
+                        movedPoint = ROICalculations.CoerceToImageBounds(movedPoint, XBound - 1, YBound - 1);
                     }
-                }
-            }
-            else if (IsClickSelectToolActive)
-            {
-                this.Cursor = Cursors.SizeAll;
-                if (this.IsMouseCaptured)
-                {
-                    // Figure out how far the mouse moved
-                    Point newPos = e.GetPosition(this);
-                    Point shiftedMousePos = new Point((newPos.X - _lastPosition.X), (newPos.Y - _lastPosition.Y));
-                    shiftedMousePos = ROICalculations.SnapToGrid(shiftedMousePos, ROIGridSizeX, ROIGridSizeY);
-
-                    if ((shiftedMousePos.X != 0) || (shiftedMousePos.Y != 0))
-                    {
-                        // Shift the ROI
-                        for (int i = 0; i < Points.Count; i++)
-                        {
-                            Points[i] = ROICalculations.SnapToGrid(new Point(Points[i].X + shiftedMousePos.X, Points[i].Y + shiftedMousePos.Y), ROIGridSizeX, ROIGridSizeY);
-                        }
-                        // Reset the last position to the SNAPPED value of the current position, so that the user must move more before the shifting
-                        // begins
-                        Point snappedLastPos = new Point(_lastPosition.X + shiftedMousePos.X, _lastPosition.Y + shiftedMousePos.Y);
-                        _lastPosition = ROICalculations.SnapToGrid(snappedLastPos, ROIGridSizeX, ROIGridSizeY);
-                    }
-                }
-            }
-
+                    Points[i] = movedPoint;
+                }
+                // Reset the last position to the SNAPPED value of the current position, so that the user must move more before the shifting
+                // begins. Only the shift actually applied is added, so after the shape stops at an
+                // edge the pointer must come back to its grab point before the shape follows again.
+                Point snappedLastPos = new Point(_lastPosition.X + shiftedMousePos.X, _lastPosition.Y + shiftedMousePos.Y);
+                _lastPosition = ROICalculations.SnapToGrid(snappedLastPos, ROIGridSizeX, ROIGridSizeY);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a drag shift so that the shape's extent stays within 0 .. XBound - 1 and
+        /// 0 .. YBound - 1, the same limits used for points placed during creation.
+        /// </summary>
+        private Point LimitShiftToImageBounds(Point shift)
+        {
+            // Without an image there are no bounds to respect
+            if ((XBound < 1) || (YBound < 1) || (Points.Count == 0))
+                return shift;
+
+            double xMin = Points.Min(pt => pt.X);
+            double xMax = Points.Max(pt => pt.X);
+            double yMin = Points.Min(pt => pt.Y);
+            double yMax = Points.Max(pt => pt.Y);
+
+            // Each range always contains zero. A shape that is already partly outside the image
+            // (or larger than it) is not pulled back in; it may only move in directions that do
+            // not take it further out.
+            double lowX = Math.Min(0.0, -xMin);
+            double highX = Math.Max(0.0, (XBound - 1) - xMax);
+            double lowY = Math.Min(0.0, -yMin);
+            double highY = Math.Max(0.0, (YBound - 1) - yMax);
+
+            return new Point(ClampShift(shift.X, lowX, highX, ROIGridSizeX),
+                             ClampShift(shift.Y, lowY, highY, ROIGridSizeY));
+        }
+
+        /// <summary>
+        /// Clamps one component of a shift to [low, high], first narrowing the range to whole grid
+        /// steps so that the clamped shift keeps the shape on the grid.
+        /// </summary>
+        private static double ClampShift(double shift, double low, double high, double gridSize)
+        {
+            if (gridSize > 0)
+            {
+                // low is at most zero and high at least zero, so rounding them toward zero keeps
+                // zero inside the range.
+                low = Math.Ceiling(low / gridSize) * gridSize;
+                high = Math.Floor(high / gridSize) * gridSize;
+            }
+            return Math.Max(low, Math.Min(high, shift));
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on a valid pixel index inside the image.
+        /// </summary>
+        private bool IsInsideImage(Point pt)
+        {
+            return (pt.X >= 0) && (pt.X <= XBound - 1) && (pt.Y >= 0) && (pt.Y <= YBound - 1);
         }
 
         private void OnFreehandROIMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
